When a faction disposition change made by ModifyFactionAction is undone, the target goes back to the exact value it had when the action ran. Anything else that altered the same disposition in the meantime is wiped out, and two overlapping actions that stop in the order they started leave the target with a permanent bonus or penalty. Undoing the action should take away only what that action contributed and keep every other change made while it was active. If nothing else touched the disposition, the target should still end where it began.

DoAction records each target's GetBaseDisposition in oldValues just before calling ModifyDisposition, and Revert later hands that number straight to SetDisposition. The undo is therefore a snapshot restore: it is right only if nobody else writes the same entry between the two moments. For an action whose effect lasts until it is stopped, that is a poor assumption, since faction standing is the sort of value that quests, fights and other effects move at any time.

Take a target at 10 toward a faction, with an amount of 80. The action records 10 and, assuming ModifyDisposition simply adds, the disposition becomes 90. While the effect is active the player does something that costs 30, leaving 60. On revert the present lines write 10, so the penalty of 30 vanishes. What I want is -20: the starting 10 with the 30 still deducted. With the change, DoAction records a movement of 80, and Revert reads 60 and writes 60 minus 80, which is -20.

Overlap between two instances is worse, because the error does not go away. Starting from 0, the first adds 80 and records 0, then the second adds 20 and records 80. If the first stops first, the target is set to 0, which also discards the second's contribution while it is still running. When the second stops, it writes 80, and a bonus that should have expired stays for good. Working with contributions, the same sequence goes from 100 to 20 and then to 0, and stopping them in the other order also ends at 0.

The same fault can occur inside one action. If the target selection yields the same object twice, which I would have to check in CATarget, the lists hold two entries for one manager: with an amount of 10 from 0, the recorded values are 0 and 10. Revert walks forward, so it writes 0 and then 10, and the target keeps 10. Walking backward would cure that case but neither of the other two, so reversing the loop is not enough. Subtracting contributions makes the order irrelevant.

The simplest contribution to remember would be the amount itself, but I prefer to measure it. ModifyDisposition may limit the result to some range; that still has to be checked in FactionManager. If it did, and a request for 80 moved the value by only 50, subtracting 80 would leave the target 30 too low. Reading GetBaseDisposition before and after the call and storing the difference is correct either way. It also keeps the per-target evaluation of amount to a single call, which matters if its source can give a different answer each time.

For the undo itself I keep SetDisposition, passing the current base disposition minus the recorded change, rather than calling ModifyDisposition with a negated number. That is the write Revert already uses, so any side effects specific to ModifyDisposition stay out of the undo, as they do today. It also preserves the behaviour the existing comment describes: a target that had no explicit entry is left with one after the revert. That remark belongs beside the write in Revert now, since DoAction no longer stores a value to be restored.

There is one trade-off. If other code assigns an absolute disposition while the action is active, the revert subtracts the contribution from that assigned value, although the assignment had already overwritten it. The action cannot tell an assignment from an adjustment by looking at the number, and the snapshot approach loses the assignment entirely, so I accept this. The list needs a name that says what it holds, and the comments that speak of prior values and restoring have to follow.

Tests already configure this action with an owner target, the Bandits faction and an amount of 80, and a plain apply and revert with nothing in between should still finish at the starting value. New cases should pin down an outside change surviving the revert, and two overlapping actions stopped in either order returning to the start. If FactionManager does limit values, a case that begins near the limit would protect the choice to measure the movement.

@@ -1,7 +1,8 @@
 /*
- * Adds an amount to each target's disposition toward one faction and remembers the prior value so
- * the change can be undone. DoAction fills the managers and oldValues lists in step, and Revert
- * walks them to restore each value with SetDisposition.
+ * Adds an amount to each target's disposition toward one faction and remembers how far the value
+ * moved so the change can be undone. DoAction fills the managers and appliedChanges lists in step,
+ * and Revert walks them to take each change back out of the target's current disposition. Changes
+ * made by anything else while the action is active are kept.
  */
 using System.Collections.Generic;
 using EldeVia.CAT;
@@ -25,9 +26,12 @@
         public IntegerValue amount;
 
         private List<FactionManager> managers;
-        private List<int> oldValues;
         /// <summary>
-        /// Read once in DoAction so Revert restores the same entry even if the name's source
+        /// How far each manager's disposition moved when the action ran, in step with managers.
+        /// </summary>
+        private List<int> appliedChanges;
+        /// <summary>
+        /// Read once in DoAction so Revert adjusts the same entry even if the name's source
         /// changes.
         /// </summary>
         private string fname;
@@ -36,7 +40,7 @@
         {
             this.fname = this.factionName.GetValue(context);
             this.managers = new List<FactionManager>();
-            this.oldValues = new List<int>();
+            this.appliedChanges = new List<int>();
             this.target.WithTargets(context, obj =>
             {
                 // Load FactionManager.
@@ -46,14 +50,15 @@
                     return;
                 }
 
-                managers.Add(mgr);
-                // Recorded before modifying. If the target had no explicit entry, this is the
-                // Faction asset's value, so Revert leaves an explicit entry holding it rather than
-                // removing the entry.
-                oldValues.Add(mgr.GetBaseDisposition(fname));
+                int before = mgr.GetBaseDisposition(fname);
 
                 // The amount is evaluated for each target.
                 mgr.ModifyDisposition(fname, amount.GetValue(context));
+
+                // Measured rather than taken from the amount, so Revert takes back only what
+                // actually reached the disposition.
+                managers.Add(mgr);
+                appliedChanges.Add(mgr.GetBaseDisposition(fname) - before);
             });
         }
 
@@ -62,14 +67,19 @@
             base.Cleanup();
             this.managers = null;
             // The lists are null after this, so Revert has to run before Cleanup.
-            this.oldValues = null;
+            this.appliedChanges = null;
         }
 
         protected override void Revert()
         {
             for (int i = 0; i < this.managers.Count; i++)
             {
-                this.managers[i].SetDisposition(this.fname, this.oldValues[i]);
+                FactionManager mgr = this.managers[i];
+                // Starts from the current value so that changes made since DoAction survive. If
+                // the target had no explicit entry before the action, this leaves one in place
+                // rather than removing it.
+                int current = mgr.GetBaseDisposition(this.fname);
+                mgr.SetDisposition(this.fname, current - this.appliedChanges[i]);
             }
         }
 
